A meeting session built from a type that the constructor's switch does not list comes out with no opinion index drop, no ratio change, no counter increase and a price of 0. It looks exactly like a real session that happens to do nothing and costs nothing. Session data is built by casting integers to the session type, so a value like that can end up on offer without anyone noticing. Session data should be able to say whether its type has a defined set of effects. Callers should also be able to ask this about a type directly, before building any data. Existing values, sums and type lookups must stay exactly as they are.

Today the constructor stores the type in `session` and then switches on it to fill in `bad_public_opinion_index_dec`, `bad_public_opinion_dec_ratio`, `counter_inc` and `price`. The switch has no default branch. Any type it does not list falls through, and all four fields keep their field defaults of 0. The comment above the switch already says this: a type with no case leaves all four at 0. Nothing in the object records that it happened.

That silence matters because the zero result is ambiguous. Some real cases also leave fields at 0. hard_childhood never touches `counter_inc`, prove_no_kids never touches `bad_public_opinion_dec_ratio`, and several cases leave the counter alone. A caller looking only at the fields cannot tell "this type is defined and happens to have a zero here" from "this type has no effects at all". PlayerInfo builds its list with `new MeetingSessionData((MeetingSessions)i)` inside a loop. An integer that maps to no case, or an enum member added later without a matching case, would produce a free, effectless session in that list, and nothing would complain.

What I want is a small, explicit answer to "is this type defined?". I will keep it as a private bool next to `session` and expose it through a method, `is_defined()`, in the same style as `get_type()`. The constructor sets it to true before the switch. A new `default:` branch at the end of the switch sets it to false. That keeps every existing case untouched. I considered writing `defined = true` into each of the fifteen cases, but that repeats the same line many times. It also makes it easy for a future case to forget it and be reported as undefined. The default branch puts the rule in one spot: anything the switch names is defined, and anything else is not.

I also want a way to ask about a type without keeping an object around, because a loop that builds session data may want to skip undefined types before adding them. A static `is_defined_type(MeetingSessions)` covers that. I will implement it by building a throwaway instance and reading its flag, rather than keeping a second list of known types. A second list would drift from the switch the first time someone adds a case. The constructor only assigns a few fields, so the cost is negligible.

I deliberately do not change the values an undefined type gets. The fields stay at 0, exactly as now, so `calculate_bad_public_opinion_dec_ratio` in FansMeetingUI and the other summing code in FansMeetingData keep their results for every list a caller builds today. Throwing from the constructor for an unknown type would be stricter, but it would break PlayerInfo's loop if that loop ever reaches such a value. The task is to report the condition, not to change what existing callers get. `get_type()` is also left alone. It still returns whatever type was passed in, defined or not, so FansMeetingUI's description lookup behaves as before.

As an example, take hard_childhood. Under the present lines it gives an index drop of 1, ratio 0.15, counter 0 and price 0.3. Under the new lines the values are identical and `is_defined()` returns true, even though `counter_inc` is 0. That is the distinction the flag exists to make. prove_no_kids works the same way: index drop 1, ratio 0, counter 9, price 1, and it counts as defined. Now take a number cast into `MeetingSessions` that matches no case. Today it yields 0, 0, 0 and 0 and looks like a legitimate free session. With the change the numbers are still 0, 0, 0 and 0, but `is_defined()` returns false, and `is_defined_type` returns false for that same value.

The comments need mending so they stay true. The header describes what the constructor does and what `get_type` exposes, so it should mention that the data now also reports whether its type is defined. The comment above the switch says a type with no case leaves all four fields at 0. That is still true, but it should add that such a type is now reported as undefined. Its example about hard_childhood with dream summing to 1.3, 0.30, 0 and 0.5 is unaffected and stays.

Edge cases are few. The flag is private and only written in the constructor, so it cannot go stale the way the public value fields could if a caller edits them. Whether a session is defined depends only on its type, not on its current numbers. Because the `default:` branch is last and every listed case ends in `break`, no listed case can fall into it.

A test should pin down three things. Every listed type reports defined, including the ones with zero fields such as hard_childhood and prove_no_kids. An integer cast that matches no case reports undefined while its four fields are still 0. `is_defined_type` agrees with `is_defined()` on a freshly built instance for each type. A check that the summed ratio and price of a mixed list are unchanged would guard the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Gives each meeting session type a fixed set of effects. The constructor picks the opinion index
  * drop, opinion ratio change, event counter increase and price from a switch on the type, and
  * FansMeetingData sums these fields across the chosen sessions. get_type exposes the stored type,
- * which FansMeetingUI uses to pick description texts.
+ * which FansMeetingUI uses to pick description texts. is_defined reports whether the type has a case
+ * in the switch, and is_defined_type answers the same question for a type without keeping the data.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// Set only by the constructor and read through get_type.
     /// </summary>
     private MeetingSessions session;    //  会话主题
+    /// <summary>
+    /// True when the constructor's switch has a case for the type; set only by the constructor
+    /// and read through is_defined. An undefined type keeps all four effect fields at 0.
+    /// </summary>
+    private bool defined;               //  会话主题是否有定义的效果
     /// <summary>
     /// Summed by calculate_bad_public_index_dec with no cap.
     /// </summary>
@@ -30,8 +36,10 @@
     public MeetingSessionData(MeetingSessions _session)
     {
         session = _session;
-        // Fields a case does not set stay at 0, and a type with no case leaves all four at 0:
-        // hard_childhood adds nothing to the counter, and prove_no_kids leaves the ratio
+        defined = true;
+        // Fields a case does not set stay at 0, and a type with no case leaves all four at 0
+        // and is reported as undefined by is_defined. A zero field alone does not mean the
+        // type is undefined: hard_childhood adds nothing to the counter, and prove_no_kids leaves the ratio
         // unchanged. Example: hard_childhood with dream gives an index drop of 1.3, ratio 0.30,
         // counter 0 and price 0.5.
         switch(_session)
@@ -123,6 +131,10 @@
                 counter_inc = 9;
                 price = 0.5f;
                 break;
+            default:
+                // 未定义效果的会话主题：数值保持为 0
+                defined = false;
+                break;
         }
     }
 
@@ -130,4 +142,16 @@
     {
         return session;
     }
+
+    // 会话主题是否有定义的效果
+    public bool is_defined()
+    {
+        return defined;
+    }
+
+    // 判断某个会话主题是否有定义的效果，不必保留会话数据
+    public static bool is_defined_type(MeetingSessions _session)
+    {
+        return new MeetingSessionData(_session).defined;
+    }
 }
